The Swinto client sends whatever it is handed and trusts whatever comes back. A payment request with no lines, a null line, a zero, negative or NaN total, or a line with no name or a bad quantity goes to the provider as is. An empty transaction id becomes a lookup of the bare collection path. A login answer without an access token leaves the client sending an empty bearer header, and a create answer without an id hands the caller a null reference to store. These cases should fail at once, before any network call where possible, with a message that says what was wrong.

Today `createPaymenRequest` builds its JSON body straight from its arguments. It checks nothing. A null `items` list throws an ArgumentNullException from `Select`, and a null tuple in the list throws a NullReferenceException from inside the `Select` projection. A total of 0 or NaN and an empty list are posted to the provider as they are. When the reply is parsed, `(string)reply["id"]` is returned without a check, so a reply with no `id` field reaches the caller as a null provider id. The order code would probably then keep that null as the reference for later lookups.

`getTransactionDetails` puts `transactionId` straight into the path `payment-requests/{transactionId}`. An empty id therefore asks for `payment-requests/`, which is a different resource. An id containing a slash or a question mark changes the path or starts a query string. `Send` fetches a token when none was given, but it takes whatever `["access_token"]` yields. If the auth service answers without that field, `_token` stays null and the real request goes out with the header "Bearer ". The same happens when the client id, secret or auth URL were never configured. In both cases the failure shows up later as a confusing authorisation error from the service, not at its cause.

I want to check these inputs where they enter. A payment request needs at least one line and a finite positive total. Each line needs a non-null tuple, a non-blank name, a quantity that is a number above zero, and a price and discount that are numbers not below zero. I check all of this at the top of `createPaymenRequest`, before `Send` is reached. That way an invalid request neither fetches a token nor touches the network. Argument problems throw ArgumentException, or ArgumentOutOfRangeException for the total, naming the parameter. Problems with the service's answers or with configuration throw InvalidOperationException. That keeps caller mistakes apart from environment faults.

I could have relied on the provider to reject bad bodies. But that costs a round trip, and it may also fetch a token. The error then comes back in whatever form the provider uses, and `JsonHttp.Send` probably surfaces it only as a generic HTTP failure. Another option was to quietly drop bad lines or clamp the total, but that would change the amount a customer is asked to pay without anyone noticing. Rejecting is the only safe choice for money.

For the lookup, a blank or whitespace id is rejected. A real id is passed through `Uri.EscapeDataString`. For the ids the provider hands out, which are plain tokens, this yields exactly the same path as today, so stored references keep working. Only ids with reserved characters change, and for those the escaped path is the one that actually names the resource.

In `Send`, the service URL is checked first, because `JsonHttp.Join` with a null base probably fails in an unhelpful way. When no token was given, the client id, the opened secret and the auth URL must all be non-empty before a token is requested. After the call, an empty `access_token` throws instead of going into the header. The callers pass the configured id, secret, URLs and cached token, so a properly set up installation takes exactly the same path as before. The parameterless `Instance()` is only used for `encrypt`, which never reaches `Send`, so that use is untouched.

Two examples. First, a call with total 0 and one valid line: today the body is posted with `total` 0 and whatever the provider answers is returned. With the new lines it throws ArgumentOutOfRangeException for `total` before any HTTP call, even with no cached token. Second, no token and an auth reply of `{"error":"invalid_client"}`: today `_token` becomes null and the payment request is sent with "Bearer ". With the new lines `Send` throws InvalidOperationException saying the authorisation service gave no access token, and the payment request is never sent.

A test should pin down each rejection: null and empty `items`, a null line, a blank name, quantity 0, a negative price, NaN in the total, and an empty transaction id. For each one it should also confirm that no request was sent. A create reply without `id` must throw rather than return a null second item. A normal request with a cached token must still return that token and the provider's id unchanged.

@@ -40,10 +40,26 @@
 
         /// <summary>
         /// Asks for payment of code/id with lines (name, quantity, price, discount, line id);
-        /// gives back (token, provider's id of the request).
+        /// gives back (token, provider's id of the request). Throws before calling the service
+        /// when there are no lines, a line is unusable or the total is not a positive amount.
         /// </summary>
         public Tuple<string, string> createPaymenRequest(string code, Guid id, double total, List<Tuple<string, double, double, double, Guid>> items)
         {
+            if (items == null || items.Count == 0)
+                throw new ArgumentException("A payment request needs at least one line.", nameof(items));
+            if (double.IsNaN(total) || double.IsInfinity(total) || total <= 0)
+                throw new ArgumentOutOfRangeException(nameof(total), total, "The total of a payment request must be a positive amount.");
+            foreach (var item in items)
+            {
+                if (item == null)
+                    throw new ArgumentException("A payment request line cannot be null.", nameof(items));
+                if (string.IsNullOrWhiteSpace(item.Item1))
+                    throw new ArgumentException("Every payment request line needs a name.", nameof(items));
+                if (double.IsNaN(item.Item2) || item.Item2 <= 0)
+                    throw new ArgumentException($"The line '{item.Item1}' has a quantity that is not positive.", nameof(items));
+                if (double.IsNaN(item.Item3) || item.Item3 < 0 || double.IsNaN(item.Item4) || item.Item4 < 0)
+                    throw new ArgumentException($"The line '{item.Item1}' has a negative or undefined price or discount.", nameof(items));
+            }
             var reply = JObject.Parse(Send(HttpMethod.Post, "payment-requests", new
             {
                 code,
@@ -52,21 +68,34 @@
                 spot_id = _spotId,
                 items = items.Select(i => new { name = i.Item1, quantity = i.Item2, price = i.Item3, discount = i.Item4, id = i.Item5 })
             }));
-            return Tuple.Create(_token, (string)reply["id"]);
+            var requestId = (string)reply["id"];
+            if (string.IsNullOrEmpty(requestId))
+                throw new InvalidOperationException("The payment request service answered without an id for the request.");
+            return Tuple.Create(_token, requestId);
         }
 
         /// <summary>Gives back (token, the provider's record of the request as JSON text).</summary>
         public Tuple<string, string> getTransactionDetails(string transactionId)
         {
-            var body = Send(HttpMethod.Get, $"payment-requests/{transactionId}", null);
+            if (string.IsNullOrWhiteSpace(transactionId))
+                throw new ArgumentException("A transaction id is needed to look up a payment request.", nameof(transactionId));
+            var body = Send(HttpMethod.Get, $"payment-requests/{Uri.EscapeDataString(transactionId)}", null);
             return Tuple.Create(_token, body);
         }
 
         private string Send(HttpMethod method, string path, object body)
         {
+            if (string.IsNullOrEmpty(_url))
+                throw new InvalidOperationException("The payment request service URL is not configured.");
             if (string.IsNullOrEmpty(_token))
+            {
+                if (string.IsNullOrEmpty(_authUrl) || string.IsNullOrEmpty(_clientId) || string.IsNullOrEmpty(_clientSecret))
+                    throw new InvalidOperationException("No token was given and the client credentials for fetching one are not configured.");
                 _token = (string)JObject.Parse(JsonHttp.Send(HttpMethod.Post, JsonHttp.Join(_authUrl, "token"),
                     new { client_id = _clientId, client_secret = _clientSecret }, false))["access_token"];
+                if (string.IsNullOrEmpty(_token))
+                    throw new InvalidOperationException("The authorisation service answered without an access token.");
+            }
             return JsonHttp.Send(method, JsonHttp.Join(_url, path), body, false,
                 new[] { new KeyValuePair<string, string>("Authorization", "Bearer " + _token) });
         }
